A string that is missing from the French, German or Spanish list is treated as if it did not exist, even when the en-US list has it. HasLocalization returns false for it and GetLocalization throws KeyNotFoundException. An entry that is listed without a value comes back as null. One untranslated string should not cost the user the whole text. In both cases the en-US text should be used, and HasLocalization should agree with GetLocalization. Unsupported cultures, and names with no text in en-US either, must behave as they do today.

The table built in the Localization constructor has four separate dictionaries, one per culture, and nothing connects them. TryGetLocalizationDictionary picks the first dictionary whose key matches the requested culture, and after that only this dictionary is consulted. HasLocalization asks it with ContainsKey, and GetLocalization reads it with the indexer. If a translator has not yet delivered a string, the en-US text is loaded in the same object but can never be reached from a French request.

Nothing forces the four lists to be complete. The JsonProperty attribute uses Required.Always, but that only demands that the list itself is present in the JSON. It says nothing about which names are in it, or about the Value of a single pair. A package with a shorter French list therefore loads without complaint, and the gap appears only when a string is looked up.

Take an en-US list with the pair "Title" and "Settings", and a fr-FR list without "Title". Today HasLocalization for fr-FR and "Title" finds the French dictionary, ContainsKey returns false, and so the method returns false. GetLocalization with the same arguments finds the same dictionary and then throws KeyNotFoundException from the indexer. With the fallback, the first call returns true and the second returns "Settings".

The second case is quieter. If the French list does contain "Title" but its Value is null, HasLocalization returns true today and GetLocalization returns null. A caller that dutifully checks first still ends up with no text. I treat such an entry as untranslated, so GetLocalization returns "Settings" here as well. An empty string is different: somebody may have left a label blank on purpose, so I return it unchanged and test only for null.

One alternative is to reject an incomplete package through IsValid. The package manifest persistence code requires Localization.IsValid after deserializing, so a stricter rule there would probably turn one missing translation into a package that does not load at all. That is a much harsher result than showing one English label, and it could break packages that are accepted now. IsValid should keep its present meaning, which is whether the build succeeded.

Another alternative is to copy the missing English pairs into the other three dictionaries while building the table. That is shorter, but it duplicates references to the English strings in every table, and afterwards a table no longer shows what was really translated. I prefer to leave each dictionary exactly as its list describes it and to settle the fallback at lookup time. For that I need a small type that holds one culture, its strings and the strings to fall back to.

I call this type CultureStrings and nest it privately, since nothing outside Localization needs it. It takes the culture name, the list of pairs and an optional fallback. English is constructed first with null as its fallback, and the French, German and Spanish instances receive the English one. The fallback is only one level deep, because a lookup reads the fallback's own strings and goes no further. That is enough for a single source language.

HasLocalization and GetLocalization must not disagree, because the web localizer exposes both and a caller naturally uses the first to guard the second. Contains returns true when the name is in the culture's own list, or when English has a non-null text for it. GetText tries the culture's own text, then the English text, and finally the indexer of its own dictionary. Whenever Contains returns true, GetText therefore returns without throwing.

That last indexer access is deliberate. If "Title" is in the French list with a null Value and English has no text for it either, the indexer returns null, exactly as it does now. If the name is in neither list, the indexer throws KeyNotFoundException, also as it does now. A name that is missing in French and listed with a null Value in English stays unknown for French, because a null has nothing to offer as a fallback. A null name still makes the dictionary throw ArgumentNullException.

The fallback concerns strings, not cultures. When no key matches the requested culture, HasCulture must still return false and GetLocalization must still return null. The web localizer checks every supported culture with HasCulture, and answering yes for a language that is not there would make that check meaningless. For this reason the English fallback belongs inside the matched culture's strings and not in the culture matching method.

Replacing the outer dictionary with a list costs nothing, because it was never used for a keyed lookup: the code walks its pairs and applies NeutralCulturesMatch to each key. A list also makes the order explicit, with English, French, German and Spanish in the same sequence as before. Spanish keeps the neutral SpanishCulture key. FirstOrDefault now yields null directly when nothing matches, so the result can be tested without going through a default key-value pair.

Failures while building stay the same. CultureStrings still calls ToDictionary on the list, so a duplicate name within one list raises ArgumentException inside the Lazy factory, where IsValid already deals with it. Building remains deferred to the first access, which matters because the list properties are filled by deserialization after the constructor has run. The lambda reads EnglishUS and the other properties only when Value is first requested, as before.

Tests should cover a name missing from fr-FR but present in en-US, and a French entry with a null Value, checking both HasLocalization and GetLocalization each time. A translated French string must still win over the English one, and an empty French string must come back empty. I also want a name that is in no list to throw KeyNotFoundException, an unsupported culture to return null, and an English request for a name that exists only in French to remain unknown, because the fallback runs in one direction only.

@@ -2,7 +2,8 @@
  * Holds localized strings for four languages, read from JSON arrays keyed by culture name, and
  * looks them up by culture. The per-culture lists become dictionaries lazily on first use. A
  * requested culture is matched through NeutralCulturesMatch. IsValid forces that build and reports
- * whether it succeeded.
+ * whether it succeeded. A name that has no text in the matched culture takes its en-US text; a
+ * culture that matches nothing has no fallback.
  */
 using Newtonsoft.Json;
 using System.Globalization;
@@ -14,7 +15,8 @@
 namespace Zaldaren.ThreeSixty.Core.Internal
 {
     /// <summary>
-    /// Localized strings
+    /// Localized strings. Strings that are not translated into a supported culture fall back to
+    /// their en-US text.
     /// </summary>
     internal sealed class Localization : Zaldaren.ThreeSixty.Model.ILocalization
     {
@@ -28,13 +30,48 @@
         /// Built once on first access. Lazy's default thread-safe mode also caches an exception
         /// from the factory, so a failed build fails the same way on every later access.
         /// </summary>
-        private readonly Lazy<IDictionary<CultureInfo, IDictionary<string, string>>> localizations;
+        private readonly Lazy<IReadOnlyList<CultureStrings>> localizations;
 
         public sealed class LocalizationPair
         {
             public string Name { get; set; }
 
             public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// The strings of one culture, with an optional fallback for names that have no text here.
+        /// </summary>
+        private sealed class CultureStrings
+        {
+            private readonly IDictionary<string, string> strings;
+            private readonly CultureStrings fallback;
+
+            public CultureStrings(string cultureName, IEnumerable<LocalizationPair> pairs, CultureStrings fallback)
+            {
+                Culture = CultureInfoFactory.GetCultureInfo(cultureName, true);
+                strings = pairs.ToDictionary(pair => pair.Name, pair => pair.Value);
+                this.fallback = fallback;
+            }
+
+            public CultureInfo Culture { get; }
+
+            public bool Contains(string name) => strings.ContainsKey(name) || (fallback != null && fallback.TryGetText(name, out _));
+
+            public string GetText(string name)
+            {
+                if (TryGetText(name, out var text) || (fallback != null && fallback.TryGetText(name, out text)))
+                {
+                    return text;
+                }
+
+                // No text anywhere: a name listed here without a value yields null, and a name
+                // that is not listed throws KeyNotFoundException.
+                return strings[name];
+            }
+
+            // A null value counts as untranslated. An empty string is a text like any other.
+            private bool TryGetText(string name, out string text) => strings.TryGetValue(name, out text) && text != null;
         }
 
         [JsonProperty(PropertyName = EnglishUSCulture, Required = Required.Always)]
@@ -75,51 +112,51 @@
 
         public Localization()
         {
-            localizations = new Lazy<IDictionary<CultureInfo, IDictionary<string, string>>>(() =>
+            localizations = new Lazy<IReadOnlyList<CultureStrings>>(() =>
             {
+                // English is built first because the other cultures fall back to it.
+                var english = new CultureStrings(EnglishUSCulture, EnglishUS, null);
 
                 // The Spanish table is keyed by the neutral "es" rather than "es-ES", while the
                 // other three use their specific culture names.
-                return new Dictionary<CultureInfo, IDictionary<string, string>>
+                return new List<CultureStrings>
                 {
-                    {CultureInfoFactory.GetCultureInfo(EnglishUSCulture, true), EnglishUS.ToDictionary(pair => pair.Name, pair => pair.Value)},
-                    {CultureInfoFactory.GetCultureInfo(FrenchFranceCulture, true), FrenchFrance.ToDictionary(pair => pair.Name, pair => pair.Value)},
-                    {CultureInfoFactory.GetCultureInfo(GermanGermanyCulture, true), GermanGermany.ToDictionary(pair => pair.Name, pair => pair.Value)},
-                    {CultureInfoFactory.GetCultureInfo(SpanishCulture, true), SpanishSpain.ToDictionary(pair => pair.Name, pair => pair.Value)}
+                    english,
+                    new CultureStrings(FrenchFranceCulture, FrenchFrance, english),
+                    new CultureStrings(GermanGermanyCulture, GermanGermany, english),
+                    new CultureStrings(SpanishCulture, SpanishSpain, english)
                 };
-
             });
         }
 
-        public bool HasCulture(CultureInfo cultureInfo) => this.TryGetLocalizationDictionary(cultureInfo, out _);
+        public bool HasCulture(CultureInfo cultureInfo) => this.TryGetCultureStrings(cultureInfo, out _);
 
-        public bool HasLocalization(CultureInfo cultureInfo, string name) => this.TryGetLocalizationDictionary(cultureInfo, out var dict) && dict.ContainsKey(name);
+        public bool HasLocalization(CultureInfo cultureInfo, string name) => this.TryGetCultureStrings(cultureInfo, out var cultureStrings) && cultureStrings.Contains(name);
 
         public string GetLocalization(CultureInfo cultureInfo, string name)
         {
-            var dictionaryExists = this.TryGetLocalizationDictionary(cultureInfo, out var localizationDictionary);
-
-            if (!dictionaryExists)
+            if (!this.TryGetCultureStrings(cultureInfo, out var cultureStrings))
             {
                 return null;
             }
 
-            // An unknown name throws KeyNotFoundException here, so callers should check
-            // HasLocalization first; an unknown culture returns null instead.
-            return localizationDictionary[name];
+            // A name known neither to this culture nor to its fallback throws
+            // KeyNotFoundException here, so callers should check HasLocalization first; an
+            // unknown culture returns null instead.
+            return cultureStrings.GetText(name);
         }
 
-        private bool TryGetLocalizationDictionary(CultureInfo requestedCulture, out IDictionary<string, string> localizedValues)
+        private bool TryGetCultureStrings(CultureInfo requestedCulture, out CultureStrings cultureStrings)
         {
             // Libraries may not always track SpecificCultures -- they only have support for neutral cultures like en, de, fr
-            // In order to help countless libraries in the IDictionary just do a neutral-sensitive match
-            localizedValues = this.localizations.Value
-                .FirstOrDefault(pair => pair.Key.NeutralCulturesMatch(requestedCulture)).Value;
+            // In order to help countless libraries just do a neutral-sensitive match
+            cultureStrings = this.localizations.Value
+                .FirstOrDefault(candidate => candidate.Culture.NeutralCulturesMatch(requestedCulture));
 
-            // When nothing matches, FirstOrDefault yields a default pair whose Value is null, so
-            // null means no culture. When several keys match, whichever the enumeration yields
-            // first wins.
-            return localizedValues != null;
+            // When nothing matches, FirstOrDefault yields null, so null means no culture. The
+            // en-US fallback is for missing names only and never stands in for a missing culture.
+            // When several cultures match, the earliest in the list wins.
+            return cultureStrings != null;
         }
     }
 }
